The assets tour can lose its place. If the selection is cleared, or set to something that is not one of the tour's steps, no step is current and Next throws the user back to step one. If the list of steps is replaced or changed while the tour is open, the first/last state is not refreshed, so the buttons and Enter act on an outdated position. A one-step tour never counts as being on its last step. The tour should always stand on a real step while it has any, with first/last state that matches the list.

The tour has one piece of navigation state, the selected item, and everything else is derived from it. The setter of CoachMarkSelectedItem stores whatever it receives, recomputes the two flags and raises the change notification. That works as long as every value written is a step in CoachMarksList and the list stays as it was when the step was selected. Neither condition is enforced, and both can be broken through public members: the selected item has a public setter, the list has a public setter, and the list is an ObservableCollection that anyone holding it can change.

The first weak point is a selection that is not a step. The property is meant for binding, and a selector control commonly writes null back when its selection is cleared. The present setter accepts the null, IndexOf returns -1, and the flag method falls to its last branch and clears both flags. From then on the tour has no current step even though all its steps are still there.

Say the user is on index 2 of the six steps and null is written. Both flags become false. Previous looks up -1, fails its check for an index above 0 and does nothing. Next also looks up -1, but its only test is that the index is below Count - 1; -1 is below 5, so it selects CoachMarksList[0]. A user on step three presses Next and lands on step one. The comment there says Next mirrors Previous, yet only Previous has a lower bound.

With the new setter, the same null is recognised as not being a step. The field keeps the item at index 2, the flags are untouched, and the property notification is raised so that a bound control reads the real value again and should return to it. Next then goes from 2 to 3. An item that belongs to some other list is treated in the same way. This is a visible difference for anything that assigns such a value: today it sticks, and afterwards it is ignored.

The second weak point is the list. CoachMarksList is a plain auto-property, so replacing it or altering its contents recomputes nothing. Take the user on index 4 of six steps, and remove the sixth step. The step on screen is now the final one, but IsLastItemSelected is still false from the earlier calculation. Next passes the flag check and then stops at 4 < 4, and Enter, which the header describes as checking the flag before acting, stays ignored. The opposite case, a step appended while the last one is showing, leaves the flag true and blocks Next from reaching the new step.

So the list needs to report to the selection. I give CoachMarksList a backing field and a setter that moves a CollectionChanged subscription from the old collection to the new one, raises its own notification, and then calls KeepSelectionInList. The collection handler calls the same method. In the example above the current item is still found at index 4, Count is 5, and the flags are recomputed to first false and last true, so Enter works at once.

When the current step itself disappears, something has to be chosen in its place. Jumping to the first step would repeat the very fault I am fixing, so for a removal or a replacement I use the position the old item occupied, limited to the last valid index. Removing the current step at index 2 puts the tour on the step that moved up into index 2; removing the current step at index 5 of six puts it on index 4. A reset, or an addition to an empty list, reports an old position of -1, which is raised to 0. A wholly new list also starts at 0 unless it still contains the current step.

The third point is the shape of the flag calculation. It is an if/else chain that tests for index 0 first, so in a list with one step the item is first and the test for last is never reached. Next is then stuck and the last-step behaviour never applies. The two facts are independent, so I compute them independently: index 0 of a Count of 1 gives true and true. For the six built-in steps the results are the same as now: index 0 gives true and false, index 3 gives false and false, index 5 gives false and true.

The same chain has an oddity with an empty list. A lookup of -1 equals Count - 1 when Count is 0, so a refresh in that state claims to be on the last step, against its own comment. I require a non-negative index before the last flag can be set. With no steps at all the selection becomes null and both flags are false, so Enter no longer has a last step to act on there. Done remains the way out, since the header ties only Previous, Next and Enter to the flags.

I considered only adding the lower bound to Next. That stops the jump to step one, but it leaves the user with a tour where neither button moves, which is arguably worse. I also considered storing the current index alongside the item. That would make it easy to recover a position, but it adds a second piece of state that has to agree with the first, and the design here deliberately avoids that. Correcting the selection at the point where it goes wrong keeps the item as the only source.

The setter can no longer be the only place that writes the field, because the empty list legitimately needs a null selection and the public setter now refuses one. I move the three statements into SelectCoachMark, keeping their order: the field first, because the flag method looks the item up, then the flags, then the notification. The lookup goes through GetCoachMarkIndex, which answers -1 for a missing list as well, so Previous and Next share one definition of not being on a step.

The startup path changes slightly. Assigning the freshly built collection now selects its first step, so the separate selection of CoachMarksList[0] has no purpose and goes. The outcome is the same first step with first true and last false. The one addition is that assigning the list raises a notification for CoachMarksList. The two view models that create this one do so with the parameterless constructor and keep it in a field, so they are unaffected by that.

The order inside the list setter matters. I raise the list notification before repairing the selection, because a bound selector probably clears its selection when its items are swapped and writes null back. That null is refused, and the repair that follows leaves the property on a step of the new list. If the repair came first, the control could be told about a step it does not hold yet. How the actual view binds these properties still has to be checked, but the view model ends in a consistent state either way.

Tests should pin down the positions rather than the helpers. Write null at index 2, expect the item unchanged and a notification, then expect Next to reach index 3. Remove the sixth step while on index 4 and expect the last flag to be true; append a step while on the last one and expect it to be false with Next working. Remove the current step in the middle and at the end. Assign a one-step list and expect both flags, then clear it and expect null and neither. Finally, after replacing the list, changes to the old collection should have no effect.

@@ -1,13 +1,15 @@
 /*
  * Runs a fixed six-step tour of the assets tab, stepped with Previous and Next and closed with
  * Done, or with Enter on the last step. The constructor builds the localized steps and selects the
- * first one. Every change of CoachMarkSelectedItem recomputes IsFirstItemSelected and
- * IsLastItemSelected from the item's index. The Previous, Next and Enter commands check those
- * flags before acting. The selected item is the only navigation state, so the list must exist
- * before anything is selected.
+ * first one. Every change of CoachMarkSelectedItem or of CoachMarksList recomputes
+ * IsFirstItemSelected and IsLastItemSelected from the item's index. The Previous, Next and Enter
+ * commands check those flags before acting. The selected item is the only navigation state, so it
+ * is always kept on a step of the list; it is null only while there are no steps.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using ZenmeRex.Base.Default;
 using ZenmeRex.Desktop.Services;
@@ -26,11 +28,38 @@
         /// <summary>
         /// Property used to Bind list to coach mark Control
         /// </summary>
-        public ObservableCollection<IAssetCoachMarkInfo> CoachMarksList { get; set; }
-
-        /// <summary>
-        /// Backing field for the current step. Set it only through CoachMarkSelectedItem so that
-        /// the first/last flags stay in step with it.
+        public ObservableCollection<IAssetCoachMarkInfo> CoachMarksList
+        {
+            get
+            {
+                return coachMarksList;
+            }
+            set
+            {
+                if (ReferenceEquals(coachMarksList, value))
+                {
+                    return;
+                }
+                if (coachMarksList != null)
+                {
+                    coachMarksList.CollectionChanged -= CoachMarksListCollectionChanged;
+                }
+                coachMarksList = value;
+                if (coachMarksList != null)
+                {
+                    coachMarksList.CollectionChanged += CoachMarksListCollectionChanged;
+                }
+                // The list is announced first, so that a bound control already holds the new
+                // steps when the selection is put on one of them.
+                RaisePropertyChanged("CoachMarksList");
+                KeepSelectionInList(0);
+            }
+        }
+        private ObservableCollection<IAssetCoachMarkInfo> coachMarksList;
+
+        /// <summary>
+        /// Backing field for the current step. Set it only through SelectCoachMark so that the
+        /// first/last flags stay in step with it.
         /// </summary>
         private IAssetCoachMarkInfo coachMarkSelectedItem;
 
@@ -50,12 +79,14 @@
             }
             set
             {
-                // The field is assigned before the flags are updated, because
-                // UpdatePreviousNextButtonBasedOnIndex looks up the index of CoachMarkSelectedItem
-                // and must see the new item.
-                coachMarkSelectedItem = value;
-                UpdatePreviousNextButtonBasedOnIndex();
-                RaisePropertyChanged("CoachMarkSelectedItem");
+                // A cleared selection or an unknown item would lose the place in the tour. The
+                // current step is kept, and the notification lets a bound control return to it.
+                if (GetCoachMarkIndex(value) < 0)
+                {
+                    RaisePropertyChanged("CoachMarkSelectedItem");
+                    return;
+                }
+                SelectCoachMark(value);
             }
         }
         /// <summary>
@@ -113,9 +144,8 @@
             NextCommand = new RelayCommand(NextCommandMethod);
             DoneCommand = new RelayCommand(DoneCommandMethod);
             EnterCommand = new RelayCommand(EnterCommandMethod);
-            // Runs after the commands exist. It fills CoachMarksList and selects index 0, and that
-            // selection sets IsFirstItemSelected true and IsLastItemSelected false through the
-            // setter.
+            // Runs after the commands exist. It fills CoachMarksList, whose setter selects index 0
+            // and so sets IsFirstItemSelected true and IsLastItemSelected false.
             GetCoachMarksDetails();
         }
         #endregion
@@ -126,25 +156,58 @@
         /// </summary>
         private void UpdatePreviousNextButtonBasedOnIndex()
         {
-            // IndexOf returns -1 for null or for an item that is not in the list. That case falls
-            // to the last branch and clears both flags. With the six built-in steps, index 0 marks
-            // the first step and index 5 (Count 6 minus 1) marks the last.
-            var currentIndex = CoachMarksList.IndexOf(CoachMarkSelectedItem);
-            if (currentIndex == 0)
-            {
-                IsFirstItemSelected = true;
-                IsLastItemSelected = false;
-            }
-            else if (currentIndex == CoachMarksList.Count - 1)
-            {
-                IsFirstItemSelected = false;
-                IsLastItemSelected = true;
-            }
-            else
-            {
-                IsLastItemSelected = false;
-                IsFirstItemSelected = false;
-            }
+            // An index of -1 means that no step is selected, and clears both flags. With the six
+            // built-in steps, index 0 marks the first step and index 5 (Count 6 minus 1) marks the
+            // last. In a list with a single step that step is both.
+            var currentIndex = GetCoachMarkIndex(CoachMarkSelectedItem);
+            IsFirstItemSelected = currentIndex == 0;
+            IsLastItemSelected = currentIndex >= 0 && currentIndex == CoachMarksList.Count - 1;
+        }
+
+        /// <summary>
+        /// Position of a step in the tour, or -1 if it is not one of the steps
+        /// </summary>
+        private int GetCoachMarkIndex(IAssetCoachMarkInfo coachMark)
+        {
+            return CoachMarksList == null ? -1 : CoachMarksList.IndexOf(coachMark);
+        }
+
+        /// <summary>
+        /// Used to make a step the current one and refresh everything that depends on it
+        /// </summary>
+        private void SelectCoachMark(IAssetCoachMarkInfo coachMark)
+        {
+            // The field is assigned before the flags are updated, because
+            // UpdatePreviousNextButtonBasedOnIndex looks up the index of CoachMarkSelectedItem
+            // and must see the new item.
+            coachMarkSelectedItem = coachMark;
+            UpdatePreviousNextButtonBasedOnIndex();
+            RaisePropertyChanged("CoachMarkSelectedItem");
+        }
+
+        /// <summary>
+        /// Used after the list changed. A current step that is still listed stays selected;
+        /// otherwise the step nearest to fallbackIndex takes its place.
+        /// </summary>
+        private void KeepSelectionInList(int fallbackIndex)
+        {
+            if (GetCoachMarkIndex(CoachMarkSelectedItem) >= 0)
+            {
+                // Same step, but its position or the number of steps may be different now.
+                UpdatePreviousNextButtonBasedOnIndex();
+                return;
+            }
+            var lastIndex = CoachMarksList == null ? -1 : CoachMarksList.Count - 1;
+            SelectCoachMark(lastIndex < 0 ? null : CoachMarksList[Math.Max(0, Math.Min(fallbackIndex, lastIndex))]);
+        }
+
+        /// <summary>
+        /// Used to follow steps being added, removed, replaced or moved
+        /// </summary>
+        private void CoachMarksListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // OldStartingIndex is where a removed or replaced step stood, and -1 if there is none.
+            KeepSelectionInList(e.OldStartingIndex);
         }
 
         /// <summary>
@@ -192,12 +255,9 @@
                 CoachMarkDetail = LanguageLookup.GetString("ADD_ASSET_COACHMARK"),
                 CoachMarkImagePath = "/ZenmeRex.UserControls;component/Themes/Icons/Assets/AssetAddCoachMark.png"
             });
-            // The collection has to be assigned before the selection below. The selection setter
-            // calls IndexOf on CoachMarksList and would fail on a null list.
+            // Assigning through the property, not the field, also selects the first step and sets
+            // the first/last flags.
             CoachMarksList = new ObservableCollection<IAssetCoachMarkInfo>(_coachMarksList);
-            // Selecting through the property, not the field, raises change notification and sets
-            // the first/last flags.
-            CoachMarkSelectedItem = CoachMarksList[0];
         }
         /// <summary>
         /// Used to perform Previous operation on View Model
@@ -209,7 +269,7 @@
             // 2.
             if (!IsFirstItemSelected)
             {
-                var currentIndex = CoachMarksList.IndexOf(CoachMarkSelectedItem);
+                var currentIndex = GetCoachMarkIndex(CoachMarkSelectedItem);
                 if (currentIndex > 0)
                 {
                     CoachMarkSelectedItem = CoachMarksList[currentIndex - 1];
@@ -226,8 +286,9 @@
             // flags.
             if (!IsLastItemSelected)
             {
-                var currentIndex = CoachMarksList.IndexOf(CoachMarkSelectedItem);
-                if (currentIndex < CoachMarksList.Count - 1)
+                var currentIndex = GetCoachMarkIndex(CoachMarkSelectedItem);
+                // Without a current step (-1) there is nothing to move on from.
+                if (currentIndex >= 0 && currentIndex < CoachMarksList.Count - 1)
                 {
                     CoachMarkSelectedItem = CoachMarksList[currentIndex + 1];
                 }
